Zones in the endless run come out longer than their design length. When spacers are woven between the lane items, the running distance that decides where the zone ends is measured from the wrong tracks, so the cut often comes late or never. When it does come, only about half of the surplus tracks leave the queue. Zones should stop at the first spacer that takes them past their target length, with nothing queued beyond it. The midway track must still land inside its zone, even in a very short one. Zone-building code should also be rewritten so these steps are readable.

The job of EnqueueZoneTracks is to fill a requested distance with lane items, put spacers between them, cut off what no longer fits, and place an optional midway track. I read it with one question in mind: does the finished zone match the length that was asked for? It does not, and there are two separate reasons, both in the block after the spacers are enqueued.

The first is the measurement. The loop takes the item at idxPopback, moves it to newIdx, and then adds the lengths found at newIdx and at idxPopback. After the move, idxPopback no longer holds anything related to the pair just formed. Assuming Move takes an item out and inserts it elsewhere, which the step of i * 2 implies, that slot holds the next unmoved spacer for most of the loop. The lane items, which presumably make up most of the distance, are then hardly counted.

Take a target of 200, no midway track, four lane items of 60 and four spacers of 20, starting from an empty queue. The present loop adds 20 + 20 on each of its four passes and reaches 40, 80, 120 and 160. It never exceeds 200, so movedTrack stays at -1 and all eight tracks remain, 320 in total. If I count the lane item just before each spacer instead, the sums are 80, 160 and 240. The third pass exceeds 200, the zone ends after index 5, and six tracks with a length of 240 are kept.

The second reason is the removal loop. It runs i from movedTrack while i is below target.trackQueue.count, but every PopBack lowers that count. The two ends close in on each other and meet halfway. With eight tracks queued and a cut at index 4, it pops at i = 4 and i = 5, and then stops because i is 6 and the count is 6. Two tracks past the cut survive. Looping while the count is above the wanted count leaves exactly four.

The distance is also compared with the wrong budget when a midway track exists. pCutoffPoint is the length left after the midway track has been subtracted, yet that track sits at the front of the zone, where the first spacer is paired with it. Once the pair is measured properly, the midway track is part of the running sum, so the sum has to be held against the full target. I therefore compare with pTargetLength and keep the reduced length only for asking for zone lane items, which is what that call already receives.

I considered only repairing the index and the loop bound in place. That would fix the results, but the bugs were easy to miss because the method mixes long constructor calls, index arithmetic and sentinels in one body. Weaving and trimming each have a clear contract, so I give each its own method. InterleaveSpacers returns the index just past the end of the zone, or the current count when nothing overruns. TrimZoneTracks cuts back to a given count and reports the length it removed.

Another option is to weave in every spacer, walk the whole zone and cut at the first track that crosses the target. I prefer to keep deciding after each spacer, because the present cut point is newIdx + 1, so a cut zone ends on a spacer. A plain walk could end it on a lane item and put that straight against whatever is queued next. Stopping on a spacer means the zone may overrun by part of one pair, which is the granularity it already has.

The calls to the queue constructor are the other half of the readability problem. The midway track, the zone's lane items and the transition end track pass the same arguments except for length, count and the lane item categories. One method now carries the shared arguments, and a thin one on top covers a single set piece and its message when nothing matches. The zone still adds LayerCategory.SetPiece to its exclusions, while the two set piece callers do not. I leave the spacer call alone: it ends at cachedNodeData without naming a report level, and folding it in would mean choosing one for it.

The parameters of EnqueueZoneTracks need attention too. The standard branch fills a variable called shouldIncludePostTransitionTracks and passes it to pDisableMidwayTrack, and the transition branch negates skipPostFirstTransTracks at the call. Both are correct only after untangling two negatives. I turn the flag into pIncludeMidwayTrack, so the standard branch passes hasMidwayStartTrack directly. The transition branch passes a flag that starts true and becomes false when the remaining part is at or below the minimum share of the zone. The conditions are unchanged.

The -1 override goes away as well. The standard branch can simply pass zoneDim.approxZoneLength, which is what the sentinel resolved to. The transition branch already clamps transDifference to zero or more, so it never relied on the sentinel. Next to it, firstTransStart is assigned just before pendingThemeLoadState is set, and the DebugUtil.enabled block only fills a local that goes out of scope at its closing brace. Neither helps in following the length calculation, so I drop both.

Placing the midway track has an edge case that matters more once trimming really works, since zones become shorter. The index is 1 + (count - layersAdded) / 2, and the guard against running off the end applies only when the count is exactly 2. If the midway track is alone in an empty queue, the result is 1 with a count of 1, one past the last slot. Clamping to count - 1 gives 0 there, still gives 1 for two tracks, and leaves three or more alone when the zone starts at index 0. I also add layersAdded to the index, since it is meant to be a position within the zone; for a zone starting at 0 that makes no difference.

The returned length should follow the trimming. At present enqueuedLength keeps the length of tracks that have been popped. Subtracting what TrimZoneTracks removed makes the value describe what is actually queued, as far as approxLength agrees with the length the constructor reports, which it probably does. When no spacers are enqueued, InterleaveSpacers returns the current count, so nothing is trimmed, just as the present loop is skipped in that case.

The visible effect is that some zones play shorter than they do today, because surplus pairs no longer trail after the cut. That is the purpose, but anyone who tuned approxZoneLength by feel may want to revisit the values. EndlessTrackController creates this state, initialises it and resets its distance, and none of those entry points changes, nor does SaveTheme, which ThemeLoadState calls. A zone with spacers also always keeps at least its first pair, so a tiny target cannot empty it.

Tests should work on a queue of items with known lengths. The 200 example should end with six tracks, the last of them a spacer, and a cut at index 4 of eight tracks should leave four. A zone with a midway track should count that track against the full target, and a lone midway track should stay at index 0. A zone without spacers should keep every track it was given. I would also check that the midway track and the transition end track still receive the categories from their own transition fields, since they now share a path.

@@ -266,14 +266,8 @@
             TransitionDimensions transitionDim = PeekTransitionDimensions();
 
 
-            if (DebugUtil.enabled)
-            {
-                ResourceMan.Context tc;
-                if (target.trackQueue.count > 0)
-                    tc = target.trackQueue.PeekBack().themeContext;
-                else
-                    tc = target.builder.activeTracks[target.builder.activeTracks.Count - 1].themeContext;
-            }
+            //Only part of this zone may fit before the transition starts.
+            //Work out how long that part is, then fill that much and no more.
 
 			float transDifference = nextThemeTransitionDistance - zoneStart; //Will be the length of the *full* zone
 			
@@ -282,14 +276,14 @@
                 transDifference = 0;
             }
 
-            bool skipPostFirstTransTracks = true;
+            bool includeMidwayTrack = true;
 
             if (transDifference <= zoneDim.approxZoneLength *kZoneMinimumPercent)
             {
                 transDifference = 0;
 
-                //And we'll go from there
-                skipPostFirstTransTracks = false;
+                //Too short to be worth a midway track
+                includeMidwayTrack = false;
             }
 
             if (transDifference >= zoneDim.approxZoneLength * 0.9f)
@@ -297,10 +291,7 @@
                 transDifference = zoneDim.approxZoneLength;
             }
 
-            float firstTransStart = 0;
-            float midwayTransStartDifference = transDifference;
-
-            firstTransStart = EnqueueZoneTracks(ref numTracks, zoneDim, PeekTransitionDimensions(), midwayTransStartDifference, !skipPostFirstTransTracks);
+            EnqueueZoneTracks(ref numTracks, zoneDim, transitionDim, transDifference, includeMidwayTrack);
             pendingThemeLoadState = true;
         }
         else
@@ -312,8 +303,7 @@
 			//* this distance, in this current timescale *
 			//*******************************************
 
-            bool shouldIncludePostTransitionTracks = !hasMidwayStartTrack;
-            EnqueueZoneTracks(ref numTracks, zoneDim, PeekTransitionDimensions(), -1, shouldIncludePostTransitionTracks);
+            EnqueueZoneTracks(ref numTracks, zoneDim, PeekTransitionDimensions(), zoneDim.approxZoneLength, hasMidwayStartTrack);
         }
 
         return true; // We should only ever do one zone at a time
@@ -649,39 +639,24 @@
 	}
 
 	// we return enqueued distance because once past the transitionpoint we want to collect the distance before the transition starts 
-	float EnqueueZoneTracks(ref int pTracksAdded, ZoneDimensions pZoneDim, TransitionDimensions pTransitionDim, float pTargetLengthOverride = -1, bool pDisableMidwayTrack = false)
+	// pTargetLength covers everything in the zone: lane items, spacers and the midway track
+	float EnqueueZoneTracks(ref int pTracksAdded, ZoneDimensions pZoneDim, TransitionDimensions pTransitionDim, float pTargetLength, bool pIncludeMidwayTrack)
 	{
         float enqueuedLength = 0;
 
 		int layersAdded = target.trackQueueCount; // Record which layer we are starting the PassThroughLayers on
 
-        float targetLength = pTargetLengthOverride == -1 ? pZoneDim.approxZoneLength : pTargetLengthOverride;
-
-        float remainingLength = targetLength;
-
+        float remainingLength = pTargetLength;
+
+        //The midway track goes in first, at the front of the zone. It is moved to the middle once the zone is complete
         TrackQueueItem midwayTransTrack = null;
 
-        if (pTransitionDim.useMidwayTrack && !pDisableMidwayTrack)
+        if (pTransitionDim.useMidwayTrack && pIncludeMidwayTrack)
         {
             int tracksEnqChunk0 = 0;
-
-            float chunk0Length = target.queueConstructor.EnqueueTracks(ref target.trackQueue, ref tracksEnqChunk0, target.rand, target.builder, cachedNodeData.themeDescriptor.GetThemeContext(target.themePackage), -1, 1, 
-                TrackCategory.Random, GetEndlessTrackCatsExclude(), //Categories if track selected by size
-                QueueConstructor.LayerType.LaneItems | QueueConstructor.LayerType.BaseMeshes, //Opt-out layer types - the usual select depth 1 only
-                pTransitionDim.midwayLaneItemRequirements, pTransitionDim.midwayLaneItemExclusions | GetEndlessGeneralExcludeCategories() | LayerCategory.TrackSpacer, 0, //Categories if lane item selected by size
-                GetEndlessGeneralExcludeCategories(), 0, GetEndlessGeneralExcludeCategories(), 0, GetEndlessGeneralExcludeCategories() //Underwater + deprecated categories: don't care right now.
-                , null//Search string, not needed
-                , null
-                , null//First track name, not needed
-                , cachedNodeData
-                , QueueConstructor.ErrorReport.NoLaneItemsAvailable | QueueConstructor.ErrorReport.NoTracksAvailable);
-
-            //first time we are asset loading, rather than overriding here (poorly visualisable from here), these assets should be marked as bundle-wide
-            if( tracksEnqChunk0 == 0 )
-            {
-                MoonBug.Log("[TrackBuilder] No SetPieces found at current ZoneDimension");
-            }
-            else
+            float chunk0Length = EnqueueSetPiece(ref tracksEnqChunk0, pTransitionDim.midwayLaneItemRequirements, pTransitionDim.midwayLaneItemExclusions);
+
+            if (tracksEnqChunk0 > 0)
             {
                 remainingLength -= chunk0Length;
                 enqueuedLength += chunk0Length;
@@ -690,19 +665,11 @@
             }
         }
 
-        float pCutoffPoint = remainingLength;
-
+        //Fill what is left with the zone's own lane items
         int tracksEnqChunk1 = 0;
-
-        TrackCategory requiredTrackCategory = TrackCategory.Random;
-        QueueConstructor.ErrorReport reportLevel = QueueConstructor.ErrorReport.NoLaneItemsAvailable | QueueConstructor.ErrorReport.NoTracksAvailable;
-        float chunk1Length =
-            target.queueConstructor.EnqueueTracks(ref target.trackQueue, ref tracksEnqChunk1, target.rand, target.builder, cachedNodeData.themeDescriptor.GetThemeContext(target.themePackage), pCutoffPoint, -1,
-            requiredTrackCategory, GetEndlessTrackCatsExclude(), QueueConstructor.LayerType.LaneItems | QueueConstructor.LayerType.BaseMeshes, pZoneDim.laneItemsRequire,
-            pZoneDim.laneItemsExclude | GetEndlessGeneralExcludeCategories() | LayerCategory.TrackSpacer | LayerCategory.SetPiece, 0, GetEndlessGeneralExcludeCategories(),
-             0, GetEndlessGeneralExcludeCategories(), 0, GetEndlessGeneralExcludeCategories(), null, null, null, cachedNodeData, /*errorReportLevel*/ reportLevel); // No placeholders
+        float chunk1Length = EnqueueLaneItems(ref tracksEnqChunk1, remainingLength, -1,
+            pZoneDim.laneItemsRequire, pZoneDim.laneItemsExclude | LayerCategory.SetPiece);
         
-        remainingLength -= chunk1Length;
         enqueuedLength += chunk1Length;
 
         int tracksEnqChunk2 = 0;
@@ -715,38 +682,17 @@
              0, GetEndlessGeneralExcludeCategories(), 0, GetEndlessGeneralExcludeCategories(), null, null, null, cachedNodeData);
         }
 		
-        //What these actually end up doing is a little weird and a little cool, hopefully we can phase them out in favour of more flexible stuff
-        float passThroughMoveDist = 0f;
-        int movedTrack = -1;
-        for (int i = 0; i < tracksEnqChunk2; i++)
-        {
-            int idxPopback = target.trackQueue.count - 1;
-            int newIdx = layersAdded + 1 + i * 2; //+1 to not move the start track
-
-            target.trackQueue.Move(idxPopback, newIdx);
-            passThroughMoveDist += target.trackQueue[newIdx].approxLength + target.trackQueue[idxPopback].approxLength;
-
-            if (passThroughMoveDist > pCutoffPoint)
-            {
-                movedTrack = newIdx + 1;
-                break;
-            }
-
-        }
-
-        if (movedTrack != -1)
-        {
-            for (int i = movedTrack; i < target.trackQueue.count; i++)
-            {
-                target.trackQueue.PopBack();
-            }
-        }
+        //The spacers are all at the back of the queue. Weave them between the lane items, then drop everything past the end of the zone
+        int zoneEndIdx = InterleaveSpacers(layersAdded, tracksEnqChunk2, pTargetLength);
+        enqueuedLength -= TrimZoneTracks(zoneEndIdx);
+
         if (midwayTransTrack != null)
         {
             int pbId = target.trackQueue.IndexOf(midwayTransTrack);
-            int intoQueueQuarter = 1 + (target.trackQueue.count - layersAdded) / 2;
-            if (target.trackQueue.count == 2 && intoQueueQuarter >= target.trackQueue.count)
-                intoQueueQuarter = target.trackQueue.count - 1;
+
+            //Very short zones would put the middle past the last track, so stay inside the queue
+            int intoQueueQuarter = layersAdded + 1 + (target.trackQueue.count - layersAdded) / 2;
+            intoQueueQuarter = Mathf.Min(intoQueueQuarter, target.trackQueue.count - 1);
             
             target.trackQueue.Move(pbId, intoQueueQuarter);
 
@@ -764,6 +710,83 @@
         return enqueuedLength;
     }
 	
+    /// <summary>
+    /// Enqueue lane items for the current theme with the exclusions every endless track shares.
+    /// Pass -1 for either pLength or pCount to leave that limit out.
+    /// </summary>
+    float EnqueueLaneItems(ref int pTracksAdded, float pLength, int pCount, LayerCategory pRequire, LayerCategory pExclude)
+    {
+        return target.queueConstructor.EnqueueTracks(ref target.trackQueue, ref pTracksAdded, target.rand, target.builder, cachedNodeData.themeDescriptor.GetThemeContext(target.themePackage), pLength, pCount,
+            TrackCategory.Random, GetEndlessTrackCatsExclude(), //Categories if track selected by size
+            QueueConstructor.LayerType.LaneItems | QueueConstructor.LayerType.BaseMeshes, //Opt-out layer types - the usual select depth 1 only
+            pRequire, pExclude | GetEndlessGeneralExcludeCategories() | LayerCategory.TrackSpacer, 0, //Categories if lane item selected by size
+            GetEndlessGeneralExcludeCategories(), 0, GetEndlessGeneralExcludeCategories(), 0, GetEndlessGeneralExcludeCategories(), //Underwater + deprecated categories: don't care right now.
+            null, null, null, cachedNodeData, //Search string and track names, not needed
+            QueueConstructor.ErrorReport.NoLaneItemsAvailable | QueueConstructor.ErrorReport.NoTracksAvailable);
+    }
+
+    /// <summary>
+    /// Enqueue a single set piece, such as a midway track or the track that leads into a transition.
+    /// pTracksAdded is left as it was if the theme has nothing that matches.
+    /// </summary>
+    float EnqueueSetPiece(ref int pTracksAdded, LayerCategory pRequire, LayerCategory pExclude)
+    {
+        int setPieces = 0;
+        float length = EnqueueLaneItems(ref setPieces, -1, 1, pRequire, pExclude);
+
+        //first time we are asset loading, rather than overriding here (poorly visualisable from here),
+        //these assets should be marked as bundle-wide
+        if (setPieces == 0)
+        {
+            MoonBug.Log("[TrackBuilder] No SetPieces found at current ZoneDimension");
+        }
+
+        pTracksAdded += setPieces;
+        return length;
+    }
+
+    /// <summary>
+    /// Move spacers from the back of the queue so that one follows each track of the zone, until the zone is longer than pTargetLength.
+    /// Returns the index just past the end of the zone. Anything from there on is surplus.
+    /// </summary>
+    int InterleaveSpacers(int pZoneStartIdx, int pNumSpacers, float pTargetLength)
+    {
+        float zoneLength = 0f;
+
+        for (int i = 0; i < pNumSpacers; i++)
+        {
+            int spacerIdx = pZoneStartIdx + 1 + i * 2; //+1 to not move the start track
+
+            target.trackQueue.Move(target.trackQueue.count - 1, spacerIdx);
+
+            //Each step completes a pair: the track in front of the spacer, and the spacer itself
+            zoneLength += target.trackQueue[spacerIdx - 1].approxLength + target.trackQueue[spacerIdx].approxLength;
+
+            if (zoneLength > pTargetLength)
+            {
+                return spacerIdx + 1;
+            }
+        }
+
+        return target.trackQueue.count;
+    }
+
+    /// <summary>
+    /// Pop tracks off the back until only pTrackCount are left in the queue. Returns the length that was removed.
+    /// </summary>
+    float TrimZoneTracks(int pTrackCount)
+    {
+        float trimmedLength = 0f;
+
+        while (target.trackQueue.count > pTrackCount)
+        {
+            trimmedLength += target.trackQueue.PeekBack().approxLength;
+            target.trackQueue.PopBack();
+        }
+
+        return trimmedLength;
+    }
+
 	//These two methods are a good candidate for merging. One creates test tracks from a collection and the other creates a list for each item. 
     //Neither method guarantees the right amount of tracks in the queue. If this method gets messy, we could perhaps create another strategy for debug track enqueue
     float EnqueueTransitionIntroTrack(TransitionDimensions pTransitionDim)
@@ -773,20 +796,7 @@
         {
             int numTracks = 0;
 
-            enqueuedLength = target.queueConstructor.EnqueueTracks(ref target.trackQueue, ref numTracks, target.rand, target.builder, cachedNodeData.themeDescriptor.GetThemeContext(target.themePackage), -1, 1,
-                TrackCategory.Random, GetEndlessTrackCatsExclude(), //Categories if track selected by size
-                QueueConstructor.LayerType.LaneItems | QueueConstructor.LayerType.BaseMeshes, //Opt-out layer types - the usual select depth 1 only
-                pTransitionDim.endLaneItemRequirements, pTransitionDim.endLaneItemExclusions | GetEndlessGeneralExcludeCategories() | LayerCategory.TrackSpacer, 0, //Categories if lane item selected by size
-                GetEndlessGeneralExcludeCategories(), 0, GetEndlessGeneralExcludeCategories(), 0, GetEndlessGeneralExcludeCategories() //Underwater + deprecated categories: don't care right now.
-                , null, null, null, cachedNodeData //Testing values, do not use.
-                , QueueConstructor.ErrorReport.NoLaneItemsAvailable | QueueConstructor.ErrorReport.NoTracksAvailable);
-
-            //first time we are asset loading, rather than overriding here (poorly visualisable from here),
-            //these assets should be marked as bundle-wide
-            if (numTracks == 0)
-            {
-                MoonBug.Log("[TrackBuilder] No SetPieces found at current ZoneDimension");
-            }
+            enqueuedLength = EnqueueSetPiece(ref numTracks, pTransitionDim.endLaneItemRequirements, pTransitionDim.endLaneItemExclusions);
         }
         return enqueuedLength;
     }
